The scheduler's timed wait counts elapsed time, not wall-clock time. If the system clock is set back while it waits, the timeout can come before the batch is due by the clock. The jobs are then queued early and queued again when the clock reaches the real due time, so daily and weekly jobs run twice. A batch should only be queued once the clock has reached its due time.

In the scheduler loop, the due time of the earliest batch becomes a relative span: `loMSchedule.NextExecutionDateTime` plus one second, minus `dtCurrentDateTime`. `WaitHandle.WaitAny` then waits that long. Once the wait returns `WaitHandle.WaitTimeout`, and no stop was requested, every schedule in `ludoSchCollection` is pushed and `mNotifyScheduletoExecute` is set. The loop never checks the clock at that point. It assumes that elapsed time and the clock still agree.

When the clock moves back during the wait, they no longer agree. Take a daily job due at 10:00:00 that starts waiting at 09:59:30, so the wait is 31 seconds. At 09:59:40 the clock is set back ten minutes. The timeout ends at about 09:50:01 by the clock, and today the batch is queued then. On the next pass the clock (09:50:01) is earlier than `mdtOldDate` (09:59:30). That is treated as a clock-back, and the daily time is rebuilt from today's date. 09:50:01 is before 10:00:00, so the rebuilt time is 10:00:00 today again. The job is queued a second time at 10:00:01. If the clock moves back by less than the remaining wait, the clock-back check never fires at all. `NextExecutionDateTime` is still in the future and unchanged, and the same batch is picked and queued again, so the job still runs twice.

I want to read the clock right after the wait and queue only when a timeout comes and the clock has reached `loMSchedule.NextExecutionDateTime`. At that point `loMSchedule` is still the first entry of the batch, and every entry shares its time. A timeout that the clock calls early is logged and left alone. The pass then ends normally, so `mdtOldDate` is still recorded. The next pass recalculates and waits again for the time that is left. In the example, the new check sees 09:50:01 before 10:00:00, queues nothing, waits about ten more minutes, and queues once at 10:00:01. I keep `dtCurrentDateTime` as the time from before the wait. If I refreshed it instead, `mdtOldDate` would take the set-back time, and the clock-back rebuild would no longer see changes made during a wait. I use a separate local for the time after the wait.

The other paths stay the same. An overdue batch is clamped to a zero wait and times out at once, and the clock is past its due time, so it is still queued straight away. If the clock moves forward during a wait, it only makes the clock later than the due time, so that batch is queued as before. A wake for new schedules, or a stop request, still skips queueing as before. The stop check stays ahead of the new read. The header comment of the thread method and the comment inside the timeout block both describe when jobs are queued, so both are updated to match.

A test should fake a clock that moves back during the wait and check that a daily job is pushed exactly once, at or after its due time. A second case should check that an overdue job is still pushed on the first timeout.

@@ -227,7 +227,7 @@
 		{
 			// This method is the body of the scheduler thread. Each pass recalculates due times,
 			// finds the earliest group of jobs, waits until it is due or until a wake-up, and
-			// queues the group if the wait timed out.
+			// queues the group if the wait timed out and the clock has reached its due time.
 			ZENRENOLog.Log("PELNETOScheduler::SilverBulletReaderThread: Entering the method", TraceLevel.Verbose);
     
 			//Get current time and set a variable to this time.
@@ -327,11 +327,23 @@
 							break;
 						}
                         
-						//The wait timed out, so the Schedules are due
-						if(returnValue == WaitHandle.WaitTimeout)
+						// The wait counts elapsed time, not the clock. If the clock was set back
+						// during the wait, a timeout can come before the batch is due by the
+						// clock. Queueing it then would run it early and again at its real time.
+						DateTime ldtAfterWaitDateTime = DateTime.Now;
+						bool lblnBatchIsDue = ldtAfterWaitDateTime >= loMSchedule.NextExecutionDateTime;
+
+						if(returnValue == WaitHandle.WaitTimeout && !lblnBatchIsDue)
 						{
-							// Jobs are queued only when the wait timed out. A wake for new
-							// schedules skips queueing and recalculates.
+							ZENRENOLog.Log("PELNETOScheduler::SilverBulletReaderThread: The Schedule: " + loMSchedule.SchID + " is not yet due at " + ldtAfterWaitDateTime.ToString() + ", waiting again", TraceLevel.Verbose);
+						}
+
+						//The wait timed out and the Schedules are due by the clock
+						if(returnValue == WaitHandle.WaitTimeout && lblnBatchIsDue)
+						{
+							// Jobs are queued only when the wait timed out and the clock has
+							// reached the due time. A wake for new schedules, or a timeout that
+							// the clock says is early, skips queueing and recalculates.
 							for (int i = 0; i < ludoSchCollection.Count; i++)
 							{
 								//Get next schedule
